When the server goes silent without closing the connection, the client never notices: it only reads when bytes are waiting, so the player sits on a dead link. Let callers set, in milliseconds, how long the server may stay silent on an established connection before it is dropped like any other lost connection. The limit should be off by default, so existing callers see no difference.

The receive side acts only when there is something to act on. As its summary says, RecvData reads when Available reports waiting bytes, and the only thing there that ends the connection is an exception from ReadMsg. A server that loses power, or a mobile link that vanishes without a proper close, produces neither bytes nor an exception on this path. Each poll then finds nothing to do and the connection passes for healthy, probably until a later send happens to fail. What is missing is any memory of when the server was last heard from.

I want to keep that moment as a tick count and compare it in the branch where no bytes are waiting. That is the natural spot, because bytes already sitting in the socket always win: after a slow scene load, data that arrived meanwhile is read first and the silence check is not reached on that poll. Using the socket's own ReceiveTimeout would not help, since it governs blocking reads and this code never waits in one. A separate timer would duplicate the polling that exists. When the limit is passed I call NetDrop the same way the read failure does, with only a description, so callers get the same drop handling as for a failed read.

The starting point matters as much as the comparison. The clock has to begin when EndConnect succeeds, and it must be stamped before m_bActive becomes true, because the completion may run on another thread and polling should not begin with a stale value from an earlier connection. After that I stamp it once ReadMsg returns rather than before it, so time spent handling messages does not count as silence. A partial message still counts as hearing from the server, which is right, since the peer is evidently alive.

With a limit of 15000, a last read at tick 100000 and no bytes waiting, a poll at 115000 keeps the connection and a poll at 115001 drops it; today both do nothing. With the limit at 0 both still do nothing, and a negative value behaves like 0. Environment.TickCount wraps to negative values, so the subtraction is unchecked: a last read at 2147483000 and a poll at -2147483296 give 1000, not a huge or negative span.

The measure is wall-clock time, so a pause of the application longer than the limit, with nothing waiting afterwards, also leads to a drop. That belongs in the property's comment, together with the advice to choose a limit above the longest normal gap between server messages. A test should pin the default of no drop, the exact boundary, the restart after received bytes, and a fresh start after reconnecting. The summary on RecvData also has to mention the second reason for dropping.

@@ -136,6 +136,19 @@
         }
     }
 
+    private int m_iRecvTimeoutMs;
+    private int m_iLastRecvTick;
+    /// <summary>
+    /// Longest silence from the server, in milliseconds, before the connection is dropped; 0, the
+    /// default, or less never drops for silence. Choose more than the longest normal gap between
+    /// server messages: the clock also runs while the application is paused.
+    /// </summary>
+    public int itfRecvTimeoutMs
+    {
+        get { return m_iRecvTimeoutMs; }
+        set { m_iRecvTimeoutMs = value; }
+    }
+
     private MsgManager()
     {
     }
@@ -160,6 +173,8 @@
             if (m_Socket != null)
             {
                 m_Socket.EndConnect(a);
+                // Set before m_bActive, so polling never measures silence from an older connection.
+                m_iLastRecvTick = System.Environment.TickCount;
                 m_bActive = true;
 
                 m_eCurNetState = (NetState)a.AsyncState;
@@ -536,7 +551,8 @@
 
     /// <summary>
     /// Reads only when Available reports waiting bytes; ReadMsg calls PostMsg for each complete
-    /// message, and a read exception drops the connection.
+    /// message, and a read exception drops the connection. With nothing waiting, a silence longer
+    /// than itfRecvTimeoutMs drops it too.
     /// </summary>
     private void RecvData()
     {
@@ -551,12 +567,20 @@
                 try
                 {
                     m_RecvBuf.ReadMsg(m_Socket);
+                    // Stamped after the read, so time spent handling messages is not silence.
+                    m_iLastRecvTick = System.Environment.TickCount;
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("RecvData Failed : " + e.ToString());
                     NetDrop("通信断开清理---->");
                 }
+            }
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            else if (m_iRecvTimeoutMs > 0
+                && unchecked(System.Environment.TickCount - m_iLastRecvTick) > m_iRecvTimeoutMs)
+            {
+                NetDrop("长时间未收到服务器数据，断开连接---->");
             }
         }
         else
